Turning analytics off and on again while the application keeps running always continues the old session, however long the break was. Someone who switches it off in the morning and back on in the evening shows up as one session spanning the whole day, which distorts session counts and lengths. When tracking resumes after being off for 30 minutes or more, it should be reported as a new session. Shorter breaks should still continue the current one, the first start should still open a new session, and every start should still raise Started.

The session decision today rests on a single boolean. `StartInternal` passes `isNewSession` to `tracker.Start` and then sets it to false, so every later start passes false. `Stop` only forwards to `tracker.Stop` and leaves no trace of when it ran. The service therefore has nothing from which it could tell a short pause from a long one, and the comments state outright that only the first start counts as new.

That is reasonable when someone flips the setting by accident and flips it straight back. It is wrong for a long-running desktop process. Suppose tracking starts at 09:00, is switched off at 10:00 and comes back at 14:00. The present lines pass false at 14:00, so the afternoon is glued to the morning across a four-hour gap in which nothing was tracked. The missing piece is the time of the stop, and that is what I want the service to remember.

The simplest alternative is to set `isNewSession` back to true inside `Stop`. That makes every toggle a new session, so an off-and-on within a few seconds would count twice, which trades one distortion for another. A threshold avoids both. I pick 30 minutes because it is the customary inactivity limit for a session in web analytics, and I keep it as a fixed value beside the session fields. A user-facing setting for it would be more than the need justifies.

With a stop time and that threshold, the 14:00 start sees four hours off and passes true. A stop at 10:00 followed by a start at 10:05 sees five minutes and passes false, exactly as now. The comparison is inclusive, so a break of exactly 30 minutes opens a new session while 29 minutes and 59 seconds does not. The very first start still passes true through `isNewSession`, whatever the stop time says.

Repeated calls need some care. If `Stop` runs twice without a start in between, the second call must not move the recorded time forward, or a long break could look short. So the time is only written when none is recorded yet. In the other direction, a start has to clear the time. Otherwise a second start while tracking is already on could measure from a stop that has long been dealt with and wrongly announce a new session. With the time cleared, such a repeated start passes false, as it does today. A `Stop` before any start is harmless, because the first start is new anyway.

For the clock I use `DateTime.UtcNow`. Local time would jump by an hour at daylight saving changes, enough to cross the threshold by itself. A stopwatch would be immune to clock adjustments, but whether it counts time spent asleep can depend on the platform, and a laptop closed overnight is just the kind of break that should end a session. If the system clock is set back during the break, the difference can come out too small or negative and the old session simply continues, which is the behaviour we already have.

Nothing changes for callers in how they use the service. `Start` and `Stop` keep their signatures, and `Started` is still raised after each start, whether or not the session is new. I know that a settings test constructs the service, subscribes to `Started`, initializes it and calls `Start`; that sequence goes down the same path with no stop time recorded, so it gets what it gets now. The only noticeable difference is the value handed to the tracker after a long break. The file header and the comment on `isNewSession` both claim that later starts are never new, so both have to be corrected.

A test should pin down four cases: the first start is new, a start after a short break is not, a start after 30 minutes or more is, and a second `Stop` during a break does not restart the count. The time cases need control over the clock and sight of what the tracker receives, and this class offers neither to a test. I would not widen the constructor just for that, so the expiry rule goes into a small method of its own, where it is easy to review and could take a clock later.

@@ -3,8 +3,9 @@
  * run first: it builds the tracker with a proxy that routes requests to the gateway the running
  * proxy would use, and it subscribes to settings changes. Start begins tracking when analytics is
  * enabled. Otherwise it asks the user once through a notification. After that, toggling the
- * setting starts or stops the tracker. Each start raises Started, and only the first start tells
- * the tracker that this is a new session.
+ * setting starts or stops the tracker. Each start raises Started. The first start tells the
+ * tracker that this is a new session, and so does a start that comes after tracking has been off
+ * for at least SessionTimeout. A start after a shorter break continues the current session.
  */
 using System;
 using System.Net;
@@ -26,10 +27,19 @@
         private readonly ISettingsService settingsService;
         private readonly INotificationsService notificationsService;
         /// <summary>
-        /// This stays true until the first start. Only the first tracker.Start call passes true,
-        /// and later starts pass false.
+        /// This stays true until the first start, which always opens a new session. Later starts
+        /// open one only when the break before them was long enough, see HasSessionExpired.
         /// </summary>
         private bool isNewSession;
+        /// <summary>
+        /// How long tracking has to be off before the next start counts as a new session.
+        /// </summary>
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The UTC time at which the current break in tracking began. This is null while tracking
+        /// is on and before the first stop.
+        /// </summary>
+        private DateTime? stoppedAt;
         /// <summary>
         /// This is null until Initialize runs. Stop and the Track methods use it directly, so
         /// Initialize must come before them.
@@ -96,6 +106,12 @@
         public void Stop()
         {
             this.tracker.Stop();
+
+            // A repeated Stop must not shorten the break, so only the first one sets the time.
+            if (this.stoppedAt == null)
+            {
+                this.stoppedAt = DateTime.UtcNow;
+            }
         }
 
         public void TrackException(Exception exception)
@@ -115,9 +131,24 @@
 
         private void StartInternal()
         {
-            this.tracker.Start(this.isNewSession);
+            this.tracker.Start(this.isNewSession || this.HasSessionExpired());
             this.isNewSession = false;
+            // The break is over. A repeated start must not measure from this stop again.
+            this.stoppedAt = null;
             this.Started?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether tracking has been off long enough for the next start to open a new session.
+        /// </summary>
+        private bool HasSessionExpired()
+        {
+            if (this.stoppedAt == null)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - this.stoppedAt.Value >= SessionTimeout;
         }
 
         private void ShowAnalyticsNotification()
